The game-play tests barely cover how the turn moves between players. Nothing checks that drawing keeps the turn with the local player or that a refused discard leaves it there. Nothing checks that after a discard the local player can no longer draw or discard, or that play comes back to the local player with a fresh, undrawn turn. On top of that, the helper that waits for a player's turn gives up silently, so a turn that never comes surfaces later as a confusing failure. The tests should state these rules plainly and fail at the point where the turn goes wrong.

The tests drive the game through a PlayerSession with text commands such as "click Stock", "drag Id=…, Discard" and "wait 0.2". They then read the GameState directly. Several tests touch the turn: the draw test, the discard test, the skip test and the undo test. Each checks the card movements, though, and never the turn itself. The draw test asserts 11 cards and that the discard pile emptied. It never asserts that the turn is still player 0's, or that cardDrawn is set afterwards.

The discard test asserts that a refused card stays in the hand and that cardDisposed stays false. That is half of "the turn goes on", which its own comment claims. The other half is that currentPlayerIndex stays 0, and nothing checks it. I add exactly that one assert after the refusal, where the comment already says it.

WaitForTurn is the weakest spot. It polls at most 100 times with "wait 0.2" and then simply returns. Its comment admits that if the turn never comes, the asserts after it fail. In the skip test that means a turn that never reaches player 2 shows up as a wrong ActionCard or a wrong card count. That points at the wrong thing. I make the helper fail on its own after the loop, with Assert.True and a message naming the wanted player and the one that holds the turn. I use Assert.True rather than Assert.Equal because xunit's Assert.Equal takes no message, and the message is the point here. The comment above the loop has to change too, since it would otherwise describe the old silent behaviour. This only tightens the skip test: every run that passes today still reaches the wanted index inside the loop and passes the new assert.

Two new cases cover the parts of the turn that no test touches. The first is the full cycle with two players. Player 0 gets a fixed hand of two plain value cards, C(1000, 8) and C(1001, 9), through the StartGame callback, like the other tests do. A fixed hand matters because a random deal could put a skip or wild card first, and the discard test shows such a card is refused on the discard pile. After "click Stock" and "wait 1" the turn must still be player 0's. Game time passing on its own must not end a turn. The stock should also stop pulsating once the card is drawn. The undo test shows "Stock (pulsating)" returns when the draw is taken back, so the marker probably follows cardDrawn.

Then 1000 goes onto the discard pile, and its Id is checked with Peek as the discard test does. WaitForTurn(s, 1) and WaitForTurn(s, 0) follow. Back on player 0, player 1's hand plus its two groups must add up to 10, the same sum the skip test uses for a computer player that drew and discarded. The new turn must start clean. cardDrawn and cardDisposed are false, the stock pulsates again, and player 0 holds two cards, one of them 1001. That cardDisposed resets at the start of a turn is an inference. The discard test sees it false after a draw in the first turn, and it is probably reset together with cardDrawn.

An example with concrete values: today, if the computer player never gave the turn back, WaitForTurn(s, 0) would spend 100 waits and return with currentPlayerIndex at 1. The first failing line would then be whatever came next, such as the card total. With the new helper the same run fails in WaitForTurn with "Player 0 did not get the turn, player 1 has it".

In the happy path, currentPlayerIndex is 0 after "click Stock", "wait 1", and the hand holds 1000, 1001 and the drawn card. After the discard and both waits, the hand holds 1001 and the drawn card, so Count is 2.

The second new case covers what the local player may do once the turn is over. Same fixed hand: draw, discard 1000, copy the hand, then "click Stock", "click Discard" and "drag Id=1001, Discard". None of these may change the hand. "click Discard" is the sharp part, because 1000 now lies on top of that pile. If the game still let player 0 draw, card 1000 would come straight back. The hand must equal the copy, hold two cards, and still contain 1001. These commands run without a "wait". Game time probably does not move inside Do without one, so the computer player has not taken the top card away yet. Even if it had, the hand checks would still hold.

I also sharpen the draw test and the skip test where they already stand. In the draw test, after the existing assert on the shown text, I check that cardDrawn is true and currentPlayerIndex is still 0. Drawing, even twice in one turn as that test attempts, does not end the turn. In the skip test, right after the ActionCard of player 1 is checked to be 1000, I assert that card 1000 has left player 0's hand. The existing check only shows where the card went, not that it is gone from the hand it was dropped from. I leave the skip test's later waits as they are. They now go through the stricter helper.

I considered a three-player case that waits for players 1, 2 and 0 in order. A computer player holding a skip card from a random deal could skip player 2, though. WaitForTurn(s, 2) would then rightly fail, for reasons unrelated to what the test means to check. Making it deterministic would mean fixing the stock as well, and the tests have no command for that. Two players keep the cycle safe: even if player 1 skips player 0, the turn still comes back within the polling limit. The skip test already covers three players.

I also considered asserting the exact card player 1 discards, or checking the discard pile after the second case. Both depend on the computer's choices or on timing, so I keep to counts and membership. Those hold whatever the computer does in a normal turn.

No existing check is dropped or loosened. The changed comment in WaitForTurn now describes the new failure. The new tests use only commands, members and helpers the file already uses: StartGame with a callback, C, Do, Show, State, Local, discardPile.Peek, PlayerState and WaitForTurn. No new imports are needed, since System.Linq and xunit are already in use.

@@ -71,6 +71,9 @@
         // The text before "Player 1" holds the discard pile and the local hand. The drawn card
         // must show there.
         Assert.Contains("Card Id=" + top.Id + " ", s.Show().Split(new[] { "Player 1" }, 2, StringSplitOptions.None)[0]);
+        // Drawing does not end the turn: it stays with player 0 until a card is discarded.
+        Assert.True(s.State.cardDrawn);
+        Assert.Equal(0, s.State.currentPlayerIndex);
     }
 
     [Fact]
@@ -139,6 +142,7 @@
         s.Do("click Stock", "drag Id=1000, Discard");
         Assert.Equal(3, s.Local.HandCards.Count);
         Assert.False(s.State.cardDisposed);
+        Assert.Equal(0, s.State.currentPlayerIndex);
 
         s.Do("drag Id=1001, Discard");
         Assert.Equal(1001, s.State.discardPile.Peek().Id);
@@ -155,6 +159,7 @@
         // Dropping the card on Player 1 makes it that player's ActionCard.
         s.Do("click Stock", "drag Id=1000, Player 1");
         Assert.Equal(1000, s.State.GetPlayerState(1).ActionCard.Id);
+        Assert.DoesNotContain(s.Local.HandCards, c => c.Id == 1000);
 
         // the skipped player draws nothing, the next one plays its turn
         WaitForTurn(s, 2);
@@ -168,6 +173,24 @@
         Assert.Equal(10, other.HandCards.Count + other.FirstGroup.Count + other.SecondGroup.Count);
     }
 
+    [Fact]
+    public void AfterTheDiscardTheLocalPlayerCanNeitherDrawNorDiscardAgain()
+    {
+        var s = new PlayerSession();
+        s.StartGame(2, state => state.GetPlayerState(0).HandCards = new List<Card> { C(1000, 8), C(1001, 9) });
+
+        s.Do("click Stock", "drag Id=1000, Discard");
+        List<Card> hand = s.Local.HandCards.ToList();
+
+        // The turn is over. Card 1000 lies on the discard pile, but neither pile gives a card and
+        // a second discard is refused.
+        s.Do("click Stock", "click Discard", "drag Id=1001, Discard");
+
+        Assert.Equal(hand, s.Local.HandCards);
+        Assert.Equal(2, s.Local.HandCards.Count);
+        Assert.Contains(s.Local.HandCards, c => c.Id == 1001);
+    }
+
     // player 0 has laid phase 1, two sets of three, and holds the given cards
     private static void LaidPhase(GameState state, params Card[] hand)
     {
@@ -180,12 +203,14 @@
 
     private static void WaitForTurn(PlayerSession s, int player)
     {
-        // This polls at most 100 times 0.2 s of game time. If the turn never comes, the asserts
-        // after it fail.
+        // This polls at most 100 times 0.2 s of game time. If the turn never comes, the test fails
+        // here and names the player who holds the turn.
         for (int i = 0; i < 100 && s.State.currentPlayerIndex != player; i++)
         {
             s.Do("wait 0.2");
         }
+        Assert.True(s.State.currentPlayerIndex == player,
+            "Player " + player + " did not get the turn, player " + s.State.currentPlayerIndex + " has it");
     }
 
     [Fact]
@@ -200,6 +225,34 @@
         Assert.Equal(hand, s.Local.HandCards);
         Assert.False(s.State.cardDrawn);
         Assert.Contains("Stock (pulsating)", s.Show());
+    }
+
+    [Fact]
+    public void TheTurnPassesOnlyAfterTheDiscardAndComesBackToTheLocalPlayer()
+    {
+        var s = new PlayerSession();
+        s.StartGame(2, state => state.GetPlayerState(0).HandCards = new List<Card> { C(1000, 8), C(1001, 9) });
+
+        // Game time goes on after the draw, but the turn stays with player 0 until a card is
+        // discarded.
+        s.Do("click Stock", "wait 1");
+        Assert.Equal(0, s.State.currentPlayerIndex);
+        Assert.DoesNotContain("Stock (pulsating)", s.Show());
+
+        s.Do("drag Id=1000, Discard");
+        Assert.Equal(1000, s.State.discardPile.Peek().Id);
+        WaitForTurn(s, 1);
+        WaitForTurn(s, 0);
+
+        // Player 1 drew one card and discarded one, so its cards in hand and groups add up to 10.
+        PlayerState other = s.State.GetPlayerState(1);
+        Assert.Equal(10, other.HandCards.Count + other.FirstGroup.Count + other.SecondGroup.Count);
+        // Player 0's new turn starts with nothing drawn or discarded, so the stock pulsates again.
+        Assert.False(s.State.cardDrawn);
+        Assert.False(s.State.cardDisposed);
+        Assert.Contains("Stock (pulsating)", s.Show());
+        Assert.Equal(2, s.Local.HandCards.Count);
+        Assert.Contains(s.Local.HandCards, c => c.Id == 1001);
     }
 
     [Fact]
